When a path is built from arcs and straight lines, tiny rounding differences make the builder write segments that go nowhere. A horizontal or vertical line whose target differs from the current position only by floating-point noise is still written, and an arc with both offsets zero is always written. Such segments have no real direction, which can upset the joins of a link line, and they clutter the geometry. A segment that ends where the figure already is, for all practical purposes, should add nothing, whichever kind it is. Real moves must come out as they do now.

The builder already intends to leave out segments without length. The comment in AddLine says that a target equal to the current point appends nothing, so repeated points produce no zero-length segments, and that the horizontal and vertical variants follow the same rule. That promise holds only when the two positions are identical to the last bit, and for arcs it is not made at all. AddCurve goes straight from computing its end point to writing the command.

The exact comparison is the first cause. AddLine tests targetPt != _currentPoint, AddLineHorizontal tests targetX != _currentPoint.X, and AddLineVertical does the same with Y. The current point, however, is often the result of additions: AddCurve sets it to the old position plus an offset. After one or two arcs it can sit a few units in the last place away from the number a caller reaches by another sum.

The way the class is used makes this likely. The task link generator chains arcs with positive and negative offsets of the same size, then passes targets such as the smaller of CurrentPoint.Y and a baseline plus the arc height. When the two operands of that Math.Min mean the same position but were summed in a different order, the smaller one can differ from the current point by noise alone, and the builder writes a line for it.

A small case shows it. Take an absolute figure starting at (0.1, 0), call AddCurve(0.2, 0.2, SweepDirection.Clockwise) and then AddLineHorizontal(0.3). The tracked X after the arc is 0.30000000000000004, because that is what 0.1 plus 0.2 gives in doubles. It is not equal to 0.3, so the present code appends " H 0.3", a segment about 5.6E-17 long. If the runtime formats doubles to fifteen digits, the arc's own end is also written as 0.3, and the line is then exactly zero-length in the markup.

The second cause is the missing check in AddCurve. A relative figure starting at (10, 20) that receives AddCurve(0, 0, SweepDirection.Clockwise) gets " A 0,0 0 0 1 0,0": an arc with no radii that ends where it starts. This happens whenever an arc size of zero is passed. The summary on the method documents it as a difference from the line methods, but I see nothing that such a segment is good for.

The harm is modest but real. A segment of noise length has a direction made of noise, and the stroke's line join is worked out from the directions of neighbouring segments, so a stray corner probably can show up where two strokes should meet cleanly. Anyone who walks the segments of the geometry also has to step over entries that draw nothing.

I want one rule for all four methods, so I put it in one private method, TryAdvance. It takes the absolute target, works out the point to be written, decides whether the figure really moves, and advances the current point only if it does. The conversion for relative mode belongs there too: it is repeated in all four methods today. Keeping three corrected comparisons and adding a fourth would leave the same chance for them to drift apart again.

The comparison uses a fixed distance, MinimumOffset, set to 0.000001. Coordinates here are device-independent units, so a millionth of one is far below anything a screen can show. It is also well above rounding noise: at a coordinate of one million, neighbouring doubles lie roughly 1E-10 apart. A tolerance that scales with the coordinates would cope with still larger numbers, but it would make the outcome depend on where the figure sits, which is harder to reason about. I also consider comparing the formatted text with the last text written, and reject it because the outcome would then hang on how many digits the runtime prints.

Both axes have to be within the tolerance before a segment is dropped. A line that goes five units right and nothing down is a real line, and so is an arc with one offset at zero, which keeps being written as it is now with one radius of 0. For the horizontal and vertical methods the other coordinate is taken from the current point, so its difference is zero and the decision rests on the axis the caller names.

When a target is dropped, the current point stays where it is. The alternative is to take over the new position silently, but then the tracked position could part from the position the markup has reached, and a long run of tiny steps would vanish altogether. By staying put, the builder measures every later target from the last point it wrote, so small steps add up until they pass the tolerance and are then written as one segment. A caller that reads CurrentPoint after a dropped call sees a value at most a millionth off per axis from what it asked for.

For ordinary input the text stays the same. From (10, 20) in relative mode, AddLine to (15, 20) differs by 5 on X, so TryAdvance yields the point (5, 0) and the method appends " L 5,0", just as the present branch does. In the first example the arc is still written, and the horizontal call then finds a difference of about 5.6E-17, returns false and appends nothing. In the second example the zero arc appends nothing, and the markup remains the opening move alone.

A coordinate that is not a number deserves a thought. Today a NaN target counts as unequal and is written. I phrase the test as "skip if both differences are at most the tolerance", and a comparison with NaN is false, so such a target is still written and not quietly swallowed. Whether a bad coordinate should be refused is a separate question that I leave alone.

Three comments become untrue otherwise and need to move with the behaviour. The overview at the top says each Add call appends a command and advances the current point, the note in AddLine speaks of an equal target, and the AddCurve summary says an arc is appended even when both offsets are zero. The signatures of the public methods stay as they are, so callers compile unchanged. What they can notice is fewer segments in the resulting geometry and the unmoved current point after a dropped call.

Tests should pin down the segment count of the created path. Worth covering are the 0.1 plus 0.2 case followed by a horizontal line, its vertical twin, an AddLine whose target is off by noise on both axes, and an arc with two zero offsets; each should add no segment. Beside them belong an arc with a single zero offset and a line of 0.001, which must both survive, and a run of steps of 0.0000006, where the first is dropped and the second, now 0.0000012 from the last written point, is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds a path-markup geometry string one segment at a time and turns it into a Path shape. The
  * constructor writes the opening move command, and each Add call appends a line, horizontal line,
- * vertical line or elliptical-arc command, then advances the tracked current point. Points are
+ * vertical line or elliptical-arc command, then advances the tracked current point. A target that
+ * practically coincides with the current point appends nothing and leaves it in place. Points are
  * either absolute, or offsets from the starting point when relativeToZero is set, so the figure
  * begins at 0,0. Numbers use the invariant culture so the markup always has '.' as the decimal
  * separator. CreatePath wraps the accumulated string in XAML and loads it.
@@ -22,6 +23,13 @@
         #region Members
 
         /// <summary>
+        /// A segment whose end lies no further than this from the current point on both axes is
+        /// treated as having no length. The value is far below anything visible, yet well above the
+        /// rounding noise that summing offsets leaves in the coordinates.
+        /// </summary>
+        private const double MinimumOffset = 0.000001;
+
+        /// <summary>
         /// Accumulates the markup commands, such as "M 0,0 L 5,0 H 12".
         /// </summary>
         private StringBuilder _sb;
@@ -77,22 +85,14 @@
         {
             VerifyCanChange();
 
-            // A target equal to the current point appends nothing, so repeated points produce no
-            // zero-length segments. The horizontal and vertical variants below follow the same
+            // A target that practically coincides with the current point appends nothing, so
+            // repeated points produce no zero-length segments. All the Add methods follow the same
             // rule.
-            if (targetPt != _currentPoint)
-            {
-                var eFinish = targetPt;
-                var eFinalPoint =
-                    _isRelativeToZero
-                        ? new Point(eFinish.X - _initialPoint.X, eFinish.Y - _initialPoint.Y)
-                        : eFinish
-                    ;
-
+            Point eFinalPoint;
+            if (TryAdvance(targetPt, out eFinalPoint))
+            {
                 _sb.Append(" L ");
                 _sb.Append(eFinalPoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                _currentPoint = eFinish;
             }
         }
 
@@ -102,19 +102,11 @@
 
             // A horizontal line keeps the current Y, and only the X coordinate is written after
             // "H".
-            if (targetX != _currentPoint.X)
-            {
-                var eFinish = new Point(targetX, _currentPoint.Y);
-                var eFinalPoint =
-                    _isRelativeToZero
-                        ? new Point(eFinish.X - _initialPoint.X, eFinish.Y - _initialPoint.Y)
-                        : eFinish
-                    ;
-
+            Point eFinalPoint;
+            if (TryAdvance(new Point(targetX, _currentPoint.Y), out eFinalPoint))
+            {
                 _sb.Append(" H ");
                 _sb.Append(eFinalPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                _currentPoint = eFinish;
             }
         }
 
@@ -123,19 +115,11 @@
             VerifyCanChange();
 
             // A vertical line keeps the current X, and only the Y coordinate is written after "V".
-            if (targetY != _currentPoint.Y)
-            {
-                var eFinish = new Point(_currentPoint.X, targetY);
-                var eFinalPoint =
-                    _isRelativeToZero
-                        ? new Point(eFinish.X - _initialPoint.X, eFinish.Y - _initialPoint.Y)
-                        : eFinish
-                    ;
-
+            Point eFinalPoint;
+            if (TryAdvance(new Point(_currentPoint.X, targetY), out eFinalPoint))
+            {
                 _sb.Append(" V ");
                 _sb.Append(eFinalPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                _currentPoint = eFinish;
             }
         }
 
@@ -143,8 +127,8 @@
         /// The arc ends at the current point plus the offsets, and its radii are the absolute
         /// offsets, which traces a quarter ellipse. For example, offsets (5,-5) give "A 5,5 0 0
         /// sweep x,y" ending 5 right and 5 up. Rotation and the large-arc flag are fixed at 0, and
-        /// the SweepDirection value is written as its integer. Unlike the line methods, an arc is
-        /// appended even when both offsets are zero.
+        /// the SweepDirection value is written as its integer. As with the line methods, an arc
+        /// that practically ends where it starts appends nothing.
         /// </summary>
         public void AddCurve(double horizontalOffset, double verticalOffset, SweepDirection sweep)
         {
@@ -152,8 +136,11 @@
 
             var eFinish = new Point(_currentPoint.X + horizontalOffset, _currentPoint.Y + verticalOffset);
 
-            var eFinalPoint =
-                _isRelativeToZero ? new Point(eFinish.X - _initialPoint.X, eFinish.Y - _initialPoint.Y) : eFinish;
+            Point eFinalPoint;
+            if (!TryAdvance(eFinish, out eFinalPoint))
+            {
+                return;
+            }
 
 
             var radii = new Size(Math.Abs(horizontalOffset), Math.Abs(verticalOffset));
@@ -166,8 +153,6 @@
                 eFinalPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 eFinalPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 );
-
-            _currentPoint = eFinish;
         }
 
         public Path CreatePath()
@@ -190,6 +175,30 @@
         #endregion // Public
 
         #region Private
+
+        /// <summary>
+        /// Moves the current point to the absolute target and supplies the point to write in the
+        /// markup. Returns false, leaving the current point alone, when the target is within
+        /// MinimumOffset of it on both axes. Because the current point then still matches what was
+        /// written last, a run of tiny steps adds up instead of getting lost.
+        /// </summary>
+        private bool TryAdvance(Point targetPt, out Point finalPoint)
+        {
+            finalPoint =
+                _isRelativeToZero
+                    ? new Point(targetPt.X - _initialPoint.X, targetPt.Y - _initialPoint.Y)
+                    : targetPt
+                ;
+
+            if (Math.Abs(targetPt.X - _currentPoint.X) <= MinimumOffset &&
+                Math.Abs(targetPt.Y - _currentPoint.Y) <= MinimumOffset)
+            {
+                return false;
+            }
+
+            _currentPoint = targetPt;
+            return true;
+        }
 
         private void VerifyCanChange()
         {
